Several main-window paths fail hard, or fail silently, on inputs they can plausibly receive. One unreadable file or one item without item info aborts the whole tag scan, so later files are never analyzed and conversion never starts. A failed update check escapes its worker thread. A dropped file that cannot be queued stops the rest of the drop. An empty drop passes null on as a URL. The popular-list dialog can throw on its result. A missing whitelist banner link reaches the banner unchecked. Each failure should be logged with useful detail, and the surrounding work should carry on.

This partial class holds a set of event handlers and background routines. What they have in common is that each one relies on everything below it succeeding. Most of them run either on a worker thread or inside a drag-and-drop or dialog callback. In those places an exception is the worst way to report trouble: it either takes the process down or disappears without being logged. I want each one to fail locally, write a log line that says what went wrong, and let the rest of its work continue.

The tag scan in ScanDownloadItems does the most damage. It takes an object argument, which suggests it is started as a parameterized thread. Inside the loop it does three things with no protection. It dereferences itemInfo straight away, although itemInfo comes from an `as` cast on item.UserData and is null whenever UserData holds something else. It calls rockId.Analyze on a file that exists but may still be unreadable, truncated or locked. It hands the checksum to HandleLookupResult. If any of these throws, the loop stops. The remaining files are not scanned, the gettingTagsForm close block after the loop never runs, and ConvertSelectedItems is never reached. The comment above that call says conversion always follows the scan, which an exception makes false. On a worker thread the exception probably also ends the process.

For the scan I am adding two things. An item whose UserData is not a DliItemInfo is logged and skipped, in the same way the loop already skips items that have no file on disk. For the remaining items, setting the scanned file name, analyzing and doing the lookup all go inside a try. The catch logs the file path with the exception message and moves on to the next item. dictHelper.Clear() moves into a finally. The existing comment explains that the shared dictionary must be emptied after every lookup so results do not leak into the next file, and that matters more once a failed lookup can leave partial entries behind. I also replace the second `item.UserData as DliItemInfo` cast with the itemInfo variable that has already been checked, so both references point to the same object.

Take three items as an example. The first has a good file, the second has a corrupt one on which Analyze throws, and the third has a good file. Today the first item is looked up, the second throws, and nothing else runs: no lookup for the third item, no form close, no conversion. With the change, items one and three are looked up and one error line naming the second file is logged. The form then closes if it is shown, and ConvertSelectedItems receives the same list it always gets. Skipped items still reach ConvertSelectedItems, as they do today. I assume that routine copes with them the way it copes with items that have no file, but that still needs checking.

I considered putting a single try/finally around the whole loop, so the form closes and conversion runs even after a failure. I prefer a catch per item. One bad file should not cost the lookups for all the files after it, and with a catch per item there is no remaining failure in the loop for an outer finally to protect against.

StartWorkerThread starts CheckForUpdates directly as the thread body. An update check touches the network, and anything that escapes it on a non-UI thread is an unhandled exception that terminates the application. I am wrapping it in a small private method with the same parameterized signature. The wrapper calls CheckForUpdates with the same state object, which is still `true`, and logs any exception as an update-check failure. The IsAlive guard is unchanged: the wrapper is the thread body, so it only finishes when the check finishes. I chose the wrapper over editing CheckForUpdates because that method lives elsewhere in the partial class and probably has other callers that expect its current behaviour.

HandleFileDrop has two weaknesses. In the file branch, if StartDownloadFromUrl throws for one path, the foreach stops and every later file in the drop is lost. The exception also surfaces from a DragDrop handler, where it is probably swallowed by the drop machinery and never logged. With a drop of "a.mp4", "b.txt" and "c.mp4", where the second path throws, only the first file is queued today. With a try/catch around each call, the first and third are queued and one error line names "b.txt". Paths that succeed behave exactly as before, and the return after the loop still stops the handler from going on to read text.

The second weakness is in the text branch. OnDragEnterCopy and OnDragOverCopy accept every drag as a copy without checking its format, so a drop of something that is neither a file list nor text does reach this code. GetData(DataFormats.Text) then returns null, and that null goes to AddUrls as the URL. I am adding a check for null or empty text that logs that the drop carried nothing usable and returns. A real text drop still calls AddUrls with the same six arguments. For an empty string, AddUrls probably does nothing useful already, so treating it like null costs nothing and leaves a clear log line.

In ShowPopularListDialog, the comment admits the weakness outright: the cast to List<PopularListItem> throws for any other IList implementation. The dialog's return type only promises an IList, so the fix is to use the returned object if it already is a List and otherwise copy it into a new one. The comment has to change to describe that. When the dialog returns a List, as it probably does now, the queue gets the very same instance as before. I also handle a null result. It is plausible that a dialog returns null when cancelled, and passing null to PopulatePopularMenu would fail deep inside the menu code. In that case the menu and the queue are left untouched and a log line records it. I do not call CompleteOperation on that path, because nothing was changed.

RefreshAdBanner has an inconsistency between its branches. In the normal branch the link is checked for null: it sets adsResultInt to -1, uses the existing "no link" resource string as adsResult, and lets the existing error-and-retry path handle it. The whitelist branch, taken on the fourth newOnly call in a row, passes getRandomLinkFromWhiteList's result straight to UpdateBanner. If the whitelist is empty, UpdateBanner receives a null link, and what it does with that is undefined from this caller's point of view. I am giving the whitelist branch the same null handling and the same resource string.

Here is how the banner change plays out. On a call with newOnly set and LastSelectedIndex reaching 4, an empty whitelist now yields adsResultInt -1, which produces the usual error log. Because isReposted is false, the function retries once with isReposted true. That retry draws from the other link source, exactly as any other failure does today. The height bookkeeping is untouched: height is still captured before the update, and the item view still absorbs whatever height difference the banner ends up with.

Nothing that other code calls changes shape. ApplyHistoryClearInterval, RefreshAdBanner's parameters and OnDownloadFinished are untouched, and the new wrapper is private. The new log texts are plain literals. The existing messages come from StringTable resource ids that I would have to invent for new text, and these lines are diagnostics rather than user-facing text, so they do not need to be in the resource table. No existing resource id or message text changes.

Tests should pin down four things. A scan list whose middle item's file makes the analyzer throw must still look up the other two items, still close the form and still call ConvertSelectedItems, with a null-UserData item in the list as a further case. A file drop where one path throws must queue the others. A drop with no file list and no text must not reach AddUrls. The popular-list dialog returning a non-List IList, and returning null, must leave the queue either holding an equal List or unchanged.

@@ -35,10 +35,21 @@
 			// The reset handler only pushes rebuilt defaults while the dialog is on screen.
 			PopularListConfigWindow.ResetToDefaultClick += new VoidDelegate(RefreshPopularList);
 			list = PopularListConfigWindow.ShowModal(list);
+			// A dialog that hands back no list leaves the menu and the queue as they are.
+			if (list == null)
+			{
+				Log.Error("Popular list dialog returned no list; the popular menu is left unchanged.");
+				return;
+			}
 			PopulatePopularMenu(list);
-			// This cast requires the dialog to return a List<PopularListItem>; any other IList
-			// implementation throws here.
-			downloadQueue.popularItems = (List<MediaFormatHelper.PopularListItem>)list;
+			// Any IList the dialog returns is accepted: a List<PopularListItem> is used as it is,
+			// any other implementation is copied into one instead of failing on a cast.
+			List<MediaFormatHelper.PopularListItem> popularItems = list as List<MediaFormatHelper.PopularListItem>;
+			if (popularItems == null)
+			{
+				popularItems = new List<MediaFormatHelper.PopularListItem>(list);
+			}
+			downloadQueue.popularItems = popularItems;
 			CompleteOperation(downloadQueue);
 		}
 		private void ApplyHistoryClearInterval()
@@ -63,17 +74,34 @@
 				foreach (DliItem item in items)
 				{
 					DliItemInfo itemInfo = item.UserData as DliItemInfo;
+					if (itemInfo == null)
+					{
+						Log.Error("Skipping a download item without item info while scanning for tags.");
+						continue;
+					}
 					// Prefers the converted file and falls back to the downloaded one; items with
 					// neither on disk are skipped.
 					string scannedFileName = FileExists(itemInfo.OutputFileNameAfterConversion) ? itemInfo.OutputFileNameAfterConversion : itemInfo.OutputFileNameAfterDownloading;
 					if (!FileExists(scannedFileName))
 					{ continue; }
-					gettingTagsForm.SetScannedFileName(Path.GetFileName(scannedFileName));
-					int checksum = rockId.Analyze(scannedFileName, dictHelper);
-					HandleLookupResult((item.UserData as DliItemInfo).ConvItem.Info, checksum, dictHelper, true);
-					// The same dictionary is reused across items, so it is cleared after each
-					// lookup to keep results from leaking into the next file.
-					dictHelper.Clear();
+					try
+					{
+						gettingTagsForm.SetScannedFileName(Path.GetFileName(scannedFileName));
+						int checksum = rockId.Analyze(scannedFileName, dictHelper);
+						HandleLookupResult(itemInfo.ConvItem.Info, checksum, dictHelper, true);
+					}
+					catch (Exception ex)
+					{
+						// One unreadable or unrecognised file must not abort the scan: the other
+						// items are still analyzed and conversion still runs afterwards.
+						Log.Error("Failed to scan '" + scannedFileName + "' for tags: " + ex.Message);
+					}
+					finally
+					{
+						// The same dictionary is reused across items, so it is cleared after each
+						// lookup, failed or not, to keep results from leaking into the next file.
+						dictHelper.Clear();
+					}
 				}
 				if (gettingTagsForm != null && IsControlShown(gettingTagsForm))
 				{
@@ -93,8 +121,21 @@
 			{
 				return;
 			}
-			workerThread = new Thread(new ParameterizedThreadStart(CheckForUpdates));
+			workerThread = new Thread(new ParameterizedThreadStart(RunUpdateCheck));
 			workerThread.Start(true);
+		}
+		private void RunUpdateCheck(object state)
+		{
+			// An exception escaping a worker thread would end the whole process, so a failed
+			// update check is logged and the thread simply finishes.
+			try
+			{
+				CheckForUpdates(state);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Update check failed: " + ex.Message);
+			}
 		}
 
 		private void OnLinkClicked2(object sender, LinkLabelLinkClickedEventArgs e)
@@ -145,12 +186,28 @@
 			{
 				foreach (string fileName in fileList)
 				{
-					StartDownloadFromUrl(fileName, true, false);
+					// A file that cannot be started is logged and the remaining dropped files are
+					// still queued.
+					try
+					{
+						StartDownloadFromUrl(fileName, true, false);
+					}
+					catch (Exception ex)
+					{
+						Log.Error("Failed to add dropped file '" + fileName + "': " + ex.Message);
+					}
 				}
 				return;
 			}
 
 			url = (string)e.Data.GetData(DataFormats.Text);
+			// Every drag is accepted, so a drop may carry neither files nor text; nothing is added
+			// then.
+			if (string.IsNullOrEmpty(url))
+			{
+				Log.Error("Dropped data contains neither files nor text; nothing was added.");
+				return;
+			}
 			AddUrls(url, false, false, true, false, false);
 		}
 		private void OnDragEnterCopy(object sender, DragEventArgs e)
@@ -200,7 +257,15 @@
 			{
 				adsLink = AlnoZa.Utils.AdsHelper.getRandomLinkFromWhiteList();
 				LastSelectedIndex = 0;
-				adsResultInt = webBanner.UpdateBanner(adsLink, out adsResult, false);
+				// An empty whitelist is reported like a missing banner link, so the usual error
+				// and retry below apply.
+				if (adsLink == null)
+				{
+					adsResultInt = -1;
+					adsResult = StringTable.StringResources2.GetString(25934);
+				}
+				else
+					adsResultInt = webBanner.UpdateBanner(adsLink, out adsResult, false);
 			}
 			else
 			{
